The TD filter that gates the long and short regimes is fixed at five closes against a 65-bar moving average. Anyone who wants a faster or slower filter has to copy the whole formula. Let code that creates the formula choose both values through two integer properties, AverageLength and ConfirmingCloses. A formula on which neither is set must give the same result as today. An AverageLength below 2 or a ConfirmingCloses below 1 makes the filter meaningless, so setting one should fail at once with an ArgumentOutOfRangeException and leave the previous value in place.

The filter is one expression in Run. It counts, over five bars, how many closes are below their 65-bar average and gives -1 if that count is above 4. Otherwise it counts the closes above the average in the same way and gives +1, or 0 if neither count is full. The numbers 65, 5 and 4 are literals, and the constructor takes nothing and sets nothing, so whoever creates the formula has no way to influence them.

That matters because these numbers decide how quickly the filter reacts. A 65-bar average with five agreeing closes is one reasonable choice, but a trader on a shorter horizon may want fewer closes or a shorter average. Today the only route is a second class with the same breakout logic and different literals, and the two copies then have to be kept in step by hand.

The 4 is not a setting of its own. It is the window length minus one, which is how the present line says that every close in the window must agree. If I exposed it separately, somebody could ask for five closes with a threshold of 2, and then three closes out of five would be enough, which is a different filter. So I want two settings only, with the threshold derived as ConfirmingCloses - 1. With the default of 5 that is 4, and with AverageLength at 65 the expression has exactly the values it has now.

I prefer settable properties to a second constructor with arguments. The scripting host probably creates formulas through the parameterless constructor, and that has to keep working. Properties can be set after such a creation, whereas constructor arguments would be out of reach for anything the host builds. The constructor assigns the two defaults, so an instance that nobody configures starts at 65 and 5. The class name stays as it is even though it carries the default length, because saved charts or other code may refer to it.

Take a run where the latest three closes are above their averages and the two before them are below. Under the present line the count below is 2 and the count above is 3. Neither exceeds 4, so TD is 0. With the defaults the new line does the same arithmetic and also gives 0. With ConfirmingCloses set to 3 the window holds only the three recent closes: the count below is 0, the count above is 3, the threshold is 2, and TD becomes +1.

The average length can be checked with even smaller numbers. With AverageLength at 2 and ConfirmingCloses at 2, closes of 10, 12 and 14 give two-bar averages of 11 on the second bar and 13 on the third. Both closes are above their average, the count of 2 exceeds the threshold of 1, and TD on the third bar is +1. The present line cannot answer that question at all, since it always asks for a 65-bar average.

The limits follow from the expression itself. A one-bar average is the close, so a strict comparison is false in both directions, both counts stay at zero and TD is 0 on every bar; hence the minimum of 2 for the length. With ConfirmingCloses at 0 the threshold would be -1, which any count exceeds. As the test for closes below comes first, TD would be -1 whatever the prices do. A minimum of 1 avoids that, and 1 itself is useful: it means that only the latest close has to be on the right side.

I check these limits in the setters and not in Run, because the mistake then surfaces at the assignment that caused it, and a rejected value never reaches the stored one. Each limit concerns one property alone, so the order in which a caller sets them does not matter. I do not cap either value from above, since a sensible maximum depends on how much price history is loaded. Run reads the properties each time it computes TD, so a new value takes effect on the next run.

The comment at the top of the file and the one above TD both state five closes and 65 bars as fixed, so both have to describe those numbers as defaults. A test should pin down that an untouched instance reports 65 and 5 and produces the same series as one with those values set explicitly. It should also cover the three-close example above, in which TD moves from 0 to +1, its mirror with closes below the average, and the boundaries: 2 and 1 are accepted, while 1 for the length and 0 for the closes throw and leave the earlier value readable.

@@ -1,6 +1,7 @@
 /*
- * Marks long and short regimes from a four-bar range breakout, filtered by whether the last five
- * closes all sit on one side of their 65-bar moving average. It also shades bars that are in
+ * Marks long and short regimes from a four-bar range breakout, filtered by whether the latest
+ * closes all sit on one side of their moving average. AverageLength and ConfirmingCloses set that
+ * filter, by default the last five closes against a 65-bar average. It also shades bars that are in
  * neither regime. Run computes the filter TD first, then the breakout levels, the crosses and the
  * regimes, and returns the regime series, their fills and the neutral band.
  */
@@ -11,11 +12,19 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_PS_4_Day_Range_Switch_w_65CC : FormulaBase
     {
+        // Settings of the TD filter that apply until a caller chooses others.
+        private const int DefaultAverageLength = 65;
+        private const int DefaultConfirmingCloses = 5;
+
+        private int averageLength;
+        private int confirmingCloses;
 
 
         public HK_PS_4_Day_Range_Switch_w_65CC()
             : base()
         {
+            AverageLength = DefaultAverageLength;
+            ConfirmingCloses = DefaultConfirmingCloses;
             
         }
 
@@ -23,10 +32,12 @@
         {
             DataProvider = DP;
 
-			// TD is -1 only when all five latest closes are below the 65-bar average, since 5 is
-			// the only count above 4. It is +1 when all five are above, and 0 otherwise; for
-			// example, four closes above and one below gives 0.
-			FormulaData TD = IF(SUM(C < MA(C, 65), 5) > 4, -1, IF(SUM(C > MA(C, 65), 5) > 4, +1, 0));
+			// TD is -1 only when the latest ConfirmingCloses closes are all below their average, since
+			// a full count is the only one above ConfirmingCloses - 1. It is +1 when they are all
+			// above, and 0 otherwise; with the default of five closes, for example, four above and
+			// one below gives 0.
+			FormulaData TD = IF(SUM(C < MA(C, AverageLength), ConfirmingCloses) > ConfirmingCloses - 1, -1,
+				IF(SUM(C > MA(C, AverageLength), ConfirmingCloses) > ConfirmingCloses - 1, +1, 0));
             TD.Name = "TD";
 			TD.SetAttrs("colorstick");
 			
@@ -72,6 +83,36 @@
 
         #region Properties
 
+        // Number of bars in the moving average that TD compares the closes with. A one-bar average
+        // is the close itself, which is never above or below it, so the smallest length is 2.
+        public int AverageLength
+        {
+            get { return averageLength; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "AverageLength must be at least 2.");
+                }
+                averageLength = value;
+            }
+        }
+
+        // Number of latest closes that must all be on the same side of the average. With 0 the
+        // test in TD would hold on every bar, so the smallest number is 1.
+        public int ConfirmingCloses
+        {
+            get { return confirmingCloses; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ConfirmingCloses must be at least 1.");
+                }
+                confirmingCloses = value;
+            }
+        }
+
         public override string LongName
         {
             get { return "System"; }
